Validation rules on bindings to the indexer-based services only see the bound value when the indexer takes exactly the types guessed from the path: whole numbers count as int, everything else as string. A key made of digits for a string indexer, or a name meant for an enum parameter, finds no indexer, so the rule silently validates null instead of what the user entered. Please make rules read the real value in those cases too. Errors on such fields may then appear or disappear accordingly. Paths that resolve today must keep resolving to the same indexer.

The rule turns a binding's resolved property name into index arguments and then looks for an indexer to call. GetArgs decides the type of each argument by itself: an item that parses as int becomes an int, any other non-empty item becomes a string. The lookup then demands that the index parameter types equal those guessed types in order. Nothing in that process asks the indexer what it would accept, and that is the root of the gap.

When no property passes the comparison, Array.Find returns null and the null-conditional call hands null on as the bound value. That is a quiet failure. The validation function cannot tell an unreadable binding from an empty field. The controls in this program attach Mandatory and several format rules to their bindings, so a mandatory rule would probably report a filled field as missing, while a format rule would probably pass a value it never saw.

Take the path "[18]" on a service whose only indexer takes a string. Today GetArgs yields one argument of type int with value 18. The comparison sets string against int, fails, and the rule validates null. With the new lookup the equal-type pass still finds nothing, but the second pass offers the text "18" to the string parameter, accepts it, and the indexer is called with "18". The rule then validates whatever the service holds under that key.

The simplest idea is to stop parsing ints and pass strings everywhere, but that breaks the documented "[Name,2]" case, which needs an indexer of (string, int). Another is to reverse the order and let conversion decide from the start. That is risky too, because a string parameter accepts any text: a service with both an int and a string indexer could switch from one to the other depending on the order GetProperties returns them. So I keep the equal-type comparison as the first pass, with the same values, and only try conversion when it finds nothing. Every path that resolves today stops at the first pass and gets the same property and the same index values.

The conversion needs the item as it was written, not the parsed int. For "[Name,007]" the parsed value is 7, and turning that back into a string gives "7", which is a different key. I therefore carry the original text alongside the type and value in the tuple GetArgs returns. With a (string, string) indexer, that path now calls it with "Name" and "007", where the present comparison finds no match and gives null.

For the conversion itself I use the platform's TypeDescriptor and TypeConverter instead of a hand-written switch over types. They cover strings, enums, bool and the other numeric types in one place, and the invariant-culture call keeps the outcome independent of the user's regional settings, which suits a path written in code or markup. IsValid is asked first, so text that does not fit a parameter rules out that indexer instead of throwing in the middle of validation. An enum parameter accepts only a defined member name in its exact casing; a wrong name leaves the lookup without a match.

The second pass considers only properties with the same number of index parameters as there are arguments, and every argument has to convert. Among several candidates the first one in GetProperties order wins, just as Array.Find takes the first match now. That leaves some theoretical ambiguity, for instance between a long and a string overload given a digit key with no int overload present, but both would be legitimate readings of the path, and today neither is reached at all.

A few inputs deserve care. An item with a leading space, as in "[Name, 18]", still parses as int, so a (string, int) indexer is found as before; if only a string parameter is available it receives the text with its space, which matches how GetArgs already treats any other string item. Empty items are still dropped. With no arguments at all, the first pass keeps its present behaviour of matching a property without index parameters, and I leave that alone because it is a separate question from how keys are typed.

The visible effect is limited to bindings that currently resolve to null for want of an equal-type indexer. There, a mandatory error may vanish because the value is now found, and a format error may appear because the value is finally checked. Both are the point of the change. The getter also really runs in those cases, so an exception it raises for an unknown key would surface, just as it would for an indexer that matches today. Whether the services have indexers of these shapes beyond string and int still has to be checked, but the rule should not depend on that.

Sources outside the indexer-based services keep reading a named property directly. Extending bracketed paths to arbitrary sources would be a wider step, since indexers on general collections often throw for missing entries. The lookup goes into its own method with a small conversion helper beside it, which keeps GetBoundValue short, and the comments on the header and on GetArgs have to describe the text that is now kept.

A test should pin down four things: a digit key reaching a string indexer, "007" arriving with its zeros, a defined enum name reaching an enum parameter while an undefined one gives null, and an int indexer winning over a string one for "[2]" when both exist. The last one guards the ordering of the two passes, which is what protects the existing bindings.

@@ -3,14 +3,18 @@
  * and turns the function's error text into a failed ValidationResult. With ValidationStep set to
  * UpdatedValue, Validate receives the BindingExpression, so GetBoundValue reads the value back
  * from the binding source. For the four indexer-based services, GetArgs parses index arguments
- * from the property name and the matching indexer is called by reflection.
+ * from the property name and the matching indexer is called by reflection. An indexer whose
+ * parameter types equal the parsed ones is preferred; otherwise the argument texts are converted
+ * to the parameter types of an indexer that can take them.
  */
 using CyvaTro.Efts.Validations.ColumnValidations;
 using CyvaTro.UI.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -55,14 +59,10 @@
                 {
                     var args = GetArgs(expression.ResolvedSourcePropertyName);
 
-                    // Takes the first property whose index parameter types equal the parsed
-                    // argument types in order, then invokes it with the parsed values. For example
-                    // "[Name,2]" needs an indexer of (string, int); with no match the result is
-                    // null.
-                    return Array.Find(sourceType.GetProperties(), x => x.GetIndexParameters()
-                                                                        .Select(y => y.ParameterType)
-                                                                        .SequenceEqual(args.Select(a => a.type)))
-                                ?.GetValue(expression.ResolvedSource, args.Select(x => x.value).ToArray());
+                    // With no indexer that can take the arguments the result is null.
+                    PropertyInfo indexer = FindIndexer(sourceType, args, out object[] index);
+
+                    return indexer?.GetValue(expression.ResolvedSource, index);
                 }
 
                 // Any other source: read the named property directly, or null when no such
@@ -78,11 +78,12 @@
         /// Splits the text inside the brackets on commas. Items that parse as int become int
         /// arguments, other non-empty items become strings, and empty items are dropped. For
         /// example "[Name,2]" yields (string "Name") and (int 2); text without surrounding brackets
-        /// yields an empty array.
+        /// yields an empty array. Each argument also keeps its text as written, so "007" is not
+        /// reduced to 7 when an indexer wants a string.
         /// </summary>
-        private (Type type, object value)[] GetArgs(string args)
+        private (Type type, object value, string text)[] GetArgs(string args)
         {
-            var list = new List<(Type type, object value)>();
+            var list = new List<(Type type, object value, string text)>();
 
             if (args[0] == '[' && args[args.Length - 1] == ']')
             {
@@ -90,16 +91,75 @@
                 {
                     if (int.TryParse(item, out int index))
                     {
-                        list.Add((typeof(int), index));
+                        list.Add((typeof(int), index, item));
                     }
                     else if (!string.IsNullOrEmpty(item))
                     {
-                        list.Add((typeof(string), item));
+                        list.Add((typeof(string), item, item));
                     }
                 }
             }
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Finds the property to call for the parsed arguments and the index values to call it
+        /// with. For example "[Name,2]" prefers an indexer of (string, int), but falls back to one
+        /// of (string, string). Returns null when no property can take the arguments.
+        /// </summary>
+        private PropertyInfo FindIndexer(Type sourceType, (Type type, object value, string text)[] args, out object[] index)
+        {
+            PropertyInfo[] properties = sourceType.GetProperties();
+
+            // Equal types always win, whatever the order of the properties.
+            PropertyInfo exactMatch = Array.Find(properties, x => x.GetIndexParameters()
+                                                                   .Select(y => y.ParameterType)
+                                                                   .SequenceEqual(args.Select(a => a.type)));
+            if (exactMatch != null)
+            {
+                index = args.Select(x => x.value).ToArray();
+                return exactMatch;
+            }
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (TryConvertArgs(property.GetIndexParameters(), args, out index))
+                {
+                    return property;
+                }
+            }
+
+            index = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the argument texts to the types of the index parameters. Fails when the counts
+        /// differ or when any text is not valid for its parameter.
+        /// </summary>
+        private bool TryConvertArgs(ParameterInfo[] parameters, (Type type, object value, string text)[] args, out object[] index)
+        {
+            index = new object[args.Length];
+
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(parameters[i].ParameterType);
+
+                if (!converter.IsValid(args[i].text))
+                {
+                    return false;
+                }
+
+                index[i] = converter.ConvertFromInvariantString(args[i].text);
+            }
+
+            return true;
+        }
     }
 }
